The site manager keeps every layer's parameters for as long as it lives. A deleted site layer leaves its stored WDs, positions and timeline behind in memory, and there is no way to drop them. Callers need a way to release one layer's parameters when that layer goes away.

Today GetParameters looks up the layer's Guid in the siteParameters dictionary. If the Guid is not there, it adds a new SiteParameters. Nothing ever takes an entry out, and the header comment says so plainly: entries are never removed from the map. Each site layer that is created and later deleted therefore leaves a SiteParameters in the dictionary until the manager itself is discarded. That object holds the layer's WDs, positions, lamella status and timeline. Over a long session with many sites this only grows. The context menu view model already holds a SiteManager, so it is a likely caller when a layer is deleted.

The smallest fitting addition is a public method that removes the entry for a given layer and reports whether there was one. It takes the IAnnotationLayer, the same as the two Create methods, so it keys on layer.Guid just as GetParameters does. I prefer this over clearing the whole dictionary or swapping in fresh parameters in place. Clearing would hit every other layer. Swapping would break the shared-instance guarantee between a layer's panel and its icon, because both view models hold the object they were given.

On edge cases: view models already built keep the SiteParameters they received. Removal only affects later requests. Releasing a layer that was never asked for, or releasing it twice, is harmless, because Dictionary.Remove just returns false. Two comments become false and have to change: the file header and the summary on the siteParameters field, which says there is one entry for each layer "ever" asked for. A test should check three things. The first release returns true and the second returns false. After a release, CreateIconViewModel hands out a SiteParameters instance different from the one before it.

For example, take a layer with Guid G. Today, after CreateViewModel(layer) and the layer's deletion, the dictionary still holds G's parameters indefinitely. A later CreateIconViewModel(layer) gets those same old values back. With the new method, releasing that layer returns true and drops the entry, and releasing it again returns false. A following CreateIconViewModel(layer) gets fresh parameters: empty WDs, lamella status NotExecuted and an empty timeline.

@@ -3,7 +3,7 @@
  * and builds each layer's site panel and icon on it. Both view models come through GetParameters,
  * so the panel and the icon of one layer share a single SiteParameters and see the same stored
  * values. The other services are only held and passed on to each new SiteViewModel, and entries
- * are never removed from the map.
+ * stay in the map until ReleaseParameters drops them, typically when the layer is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class SiteManager : IAnnotationManager
     {
         /// <summary>
-        /// One entry for each layer ever asked for; a layer asked for again reuses its entry,
-        /// whichever view model is built first.
+        /// One entry for each layer asked for and not yet released; a layer asked for again reuses
+        /// its entry, whichever view model is built first.
         /// </summary>
         private readonly Dictionary<Guid, SiteParameters> siteParameters = new Dictionary<Guid, SiteParameters>();
 
@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Drops the stored parameters of the layer, for use when the layer is deleted. View models
+        /// already built keep the parameters they were given; a later request for the same layer
+        /// starts again from fresh parameters. Returns false if the layer had no entry.
+        /// </summary>
+        public bool ReleaseParameters(IAnnotationLayer layer)
+        {
+            return siteParameters.Remove(layer.Guid);
+        }
+
+        /// <summary>
         /// On first use a layer gets fresh parameters: empty WDs, positions with no axis set,
         /// lamella status NotExecuted and an empty timeline.
         /// </summary>
